An invoice activity line holds its net, VAT and total amounts as three independent values. Changing the net amount, the VAT rate or the VAT flag leaves the other figures as they were, so a line can be saved with a total that no longer equals net plus VAT, and every caller has to repeat the arithmetic. A caller should be able to ask a line to keep the three amounts in agreement, saying whether its rate is a fraction or a percentage, and to stop that again. Lines for which nobody asks must behave exactly as today.

The three amounts on JobInvoiceAct are plain stored values. Each setter writes its own field, raises PropertyChanged under its own name, calls its Changed hook and stops. The comment on AmtNetCurr says so openly: no setter recalculates one amount from the others, and callers must keep them consistent. VatRate and VAT behave the same way, although both bear directly on what the VAT amount ought to be.

Take a line with VAT true, VatRate 25, AmtNetCurr 100, AmtVatCurr 25 and AmtTotCurr 125. Setting AmtNetCurr to 200 today leaves 25 and 125 in place, so the line claims a net of 200 and a total of 125. Nothing signals the mismatch. The caller has to remember two more assignments, and has to remember them again when only the rate or the flag changes.

I could simply make the setters recalculate at all times, but that is too blunt. The invoice domain service already creates lines and fills them in property by property, and other code probably assigns all three amounts from figures worked out elsewhere. Recalculating behind their backs would alter results that are right today. So the behaviour has to be asked for on each instance, and an instance starts without it.

The second obstacle is the rate. The comment on VatRate says this class does not settle whether it holds a fraction or a percentage, and I should not guess: reading 25 as a fraction would give a VAT amount of 5000 on a net of 200. The caller knows the unit, so the caller states it when asking. That leads to LinkAmounts taking a VatRateUnit, with UnlinkAmounts to end the link. A single nullable field holds the unit, and null means unlinked, so there is no separate flag that could disagree with it. A value outside the enum is refused straight away with ArgumentOutOfRangeException, because otherwise it would quietly be read as a fraction.

Which figure gives way depends on which one the caller touched. A new net amount is the base, so VAT and total follow it. A new rate or VAT flag also works from the net. A new VAT amount is taken as a deliberate correction, so only the total moves. A new total is split back into net and VAT. In the example, with the line linked as a percentage, setting the net to 200 gives a VAT amount of 50 and a total of 250. If the caller then sets AmtVatCurr to 49.99, the total becomes 249.99 and the net stays at 200.

The split from the total needs care with rounding. The net column is declared as Money, and the existing comments on this type treat such columns as keeping four decimal places. I round the derived VAT amount to four decimals and take the net as the remainder, instead of rounding both independently. A total of 100 at 7 percent gives 6.5421 in VAT and 93.4579 net, which add up to exactly 100. Rounding two quotients separately could miss by the last digit.

What the caller types is not rounded. If someone assigns a value with more than four decimals, the in-memory sum still holds, but storage may round the values separately. That limit exists today as well, and changing a value the caller has just set would be more surprising than leaving it alone.

Missing values need definite rules. If the net or the total is set to null, the other two become null, since an amount derived from nothing means nothing. If the rate is null while VAT is true, there is no way to compute the VAT amount, and treating it as zero would silently drop tax. In that case the VAT amount stays as it is and only the net or the total adjusts. When VAT is false the fraction is zero, so the derived VAT amount is zero as well.

A rate, flag or VAT amount may also change while the net is still null. Working from an absent net would then wipe a total that somebody may have entered on purpose, so in that situation I leave everything alone. The figures fall into line once a net or a total arrives. A rate of minus one hundred percent has no inverse, so a total under such a rate takes the same route as a missing rate instead of dividing by zero.

The derived amounts go through the public setters and not straight into the fields. That way PropertyChanging, PropertyChanged and the partial hooks run for them too, and whatever tracks changes on the entity sees every value that moves. The price is re-entrancy: writing the total would normally trigger the split back to the net. A private flag, set for the duration of the writes and released in a finally block, stops that even if a listener throws.

The recalculation runs last in each setter, after the Changed hook. The order of notifications for the property being set therefore stays as it is, and those for derived amounts follow. A listener reacting to AmtNetCurr still sees the old total at that moment and hears about the new one through its own event. I could implement the Changed hooks to carry this logic, but a partial method can have only one body, and another part of the class may already supply one, which would have to be checked. Direct calls in the setters avoid the question.

Calling LinkAmounts does not touch the amounts by itself. A stored line whose figures were rounded by some other rule should not become modified merely because somebody prepared it for editing. The first relevant change brings the figures together. I keep the new surface to methods, because a new public property on an entity that the domain service exposes would probably end up in what is sent to the client.

Three comments have to move along with this. The one on AmtNetCurr would become false for linked lines, the one on VatRate should say where the unit comes from, and the summary at the top of the file should mention the optional link. For unlinked lines the added calls return at once, so an existing object initializer or a run of assignments gives the same values and events as before.

Tests should first pin down the unlinked case: net 100, VAT 25, total 125, then net 200, with the other two unchanged. For linked lines they should cover the 200, 50, 250 result under both units, the manual VAT correction, the 7 percent split with its exact sum, VAT switched to false, a null rate, and a rate change while the net is null. One more should count PropertyChanged events, so that each amount that moves is announced once and no loop occurs. A last one should show that assignments after UnlinkAmounts are independent again.

@@ -7,6 +7,8 @@
  * matched on TaxCodeId, and JobFakturaPhase owns the PhaseNumber key. The three result classes
  * have plain setters with no notification, and each names a key and a display text through
  * ToString.
+ * On request, through LinkAmounts, a JobInvoiceAct also keeps its net, VAT and total amounts in
+ * agreement; the derived amounts are written after the second hook of the property being set.
  */
 namespace WorkBook.Server.Services.JobBook
 {
@@ -93,6 +95,18 @@
 		/// </summary>
 		private global::System.Data.Linq.EntityRef<JobFakturaPhase> _JobFakturaPhase;
 		
+		/// <summary>
+		/// Unit in which VatRate is read while the amounts are linked. Null means that they are not
+		/// linked, which is how every instance starts.
+		/// </summary>
+		private global::System.Nullable<VatRateUnit> _LinkedRateUnit;
+		
+		/// <summary>
+		/// True while derived amounts are being written, so that their setters do not start another
+		/// round.
+		/// </summary>
+		private bool _SettlingAmounts;
+		
 		#region 建構函式
 		/// <summary>
 		/// Both association holders start as default, empty values. As a result, the first
@@ -355,6 +369,7 @@
 					this._VAT = value;
 					this.SendPropertyChanged("VAT");
 					this.OnVATChanged();
+					this.SettleAmountsFromRate();
 				}
 			}
 		}
@@ -468,8 +483,9 @@
 		}
 		
 		/// <summary>
-		/// The net, VAT and total amounts are stored separately; no setter here recalculates one
-		/// from the others, so callers must keep them consistent.
+		/// The net, VAT and total amounts are stored separately. Unless LinkAmounts has been
+		/// called, no setter here recalculates one from the others, so callers must keep them
+		/// consistent. On a linked line a new net amount updates the VAT and total amounts.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmtNetCurr", DbType="Money")]
 		public global::System.Nullable<decimal> AmtNetCurr
@@ -487,6 +503,7 @@
 					this._AmtNetCurr = value;
 					this.SendPropertyChanged("AmtNetCurr");
 					this.OnAmtNetCurrChanged();
+					this.SettleAmountsFromNet();
 				}
 			}
 		}
@@ -507,6 +524,7 @@
 					this._AmtVatCurr = value;
 					this.SendPropertyChanged("AmtVatCurr");
 					this.OnAmtVatCurrChanged();
+					this.SettleAmountsFromVat();
 				}
 			}
 		}
@@ -527,6 +545,7 @@
 					this._AmtTotCurr = value;
 					this.SendPropertyChanged("AmtTotCurr");
 					this.OnAmtTotCurrChanged();
+					this.SettleAmountsFromTotal();
 				}
 			}
 		}
@@ -557,7 +576,7 @@
 		
 		/// <summary>
 		/// Stored as Decimal(18,10). Whether it holds a fraction or a percentage is not set by this
-		/// class.
+		/// class; a caller that links the amounts names the unit in LinkAmounts.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VatRate", DbType="Decimal(18,10)")]
 		public global::System.Nullable<decimal> VatRate
@@ -575,6 +594,7 @@
 					this._VatRate = value;
 					this.SendPropertyChanged("VatRate");
 					this.OnVatRateChanged();
+					this.SettleAmountsFromRate();
 				}
 			}
 		}
@@ -723,6 +743,155 @@
 
 		#endregion
 
+		#region 金額連動方法定義
+
+		/// <summary>
+		/// Keeps AmtNetCurr, AmtVatCurr and AmtTotCurr in agreement from now on. The present
+		/// amounts are left alone until one of them, VatRate or VAT changes.
+		/// </summary>
+		public void LinkAmounts(VatRateUnit rateUnit)
+		{
+			if (((rateUnit != VatRateUnit.Fraction)
+						&& (rateUnit != VatRateUnit.Percentage)))
+			{
+				throw new global::System.ArgumentOutOfRangeException("rateUnit");
+			}
+			this._LinkedRateUnit = rateUnit;
+		}
+
+		/// <summary>
+		/// Makes the three amounts independent again; their present values stay.
+		/// </summary>
+		public void UnlinkAmounts()
+		{
+			this._LinkedRateUnit = null;
+		}
+
+		private bool CanSettleAmounts()
+		{
+			return (this._LinkedRateUnit.HasValue && (this._SettlingAmounts == false));
+		}
+
+		/// <summary>
+		/// The VAT share of the net amount: zero when VAT is false, null when the rate is missing.
+		/// </summary>
+		private global::System.Nullable<decimal> GetVatFraction()
+		{
+			if ((this._VAT == false))
+			{
+				return 0m;
+			}
+			if ((this._LinkedRateUnit == VatRateUnit.Percentage))
+			{
+				return (this._VatRate / 100m);
+			}
+			return this._VatRate;
+		}
+
+		/// <summary>
+		/// The net amount leads. Without a known rate the VAT amount is kept and only the total
+		/// follows.
+		/// </summary>
+		private void SettleAmountsFromNet()
+		{
+			if ((this.CanSettleAmounts() == false))
+			{
+				return;
+			}
+			global::System.Nullable<decimal> net = this._AmtNetCurr;
+			global::System.Nullable<decimal> vat = this._AmtVatCurr;
+			global::System.Nullable<decimal> fraction = this.GetVatFraction();
+			if ((net.HasValue == false))
+			{
+				vat = null;
+			}
+			else if (fraction.HasValue)
+			{
+				vat = RoundToMoney(net.Value * fraction.Value);
+			}
+			this.WriteLinkedAmounts(net, vat, (net + vat.GetValueOrDefault()));
+		}
+
+		/// <summary>
+		/// A new rate or VAT flag works from the net amount. Without one nothing is touched, so
+		/// that a total entered earlier is not cleared.
+		/// </summary>
+		private void SettleAmountsFromRate()
+		{
+			if (this._AmtNetCurr.HasValue)
+			{
+				this.SettleAmountsFromNet();
+			}
+		}
+
+		/// <summary>
+		/// A VAT amount set by the caller counts as a correction: it is kept and only the total
+		/// follows.
+		/// </summary>
+		private void SettleAmountsFromVat()
+		{
+			if ((this.CanSettleAmounts() && this._AmtNetCurr.HasValue))
+			{
+				this.WriteLinkedAmounts(this._AmtNetCurr, this._AmtVatCurr, (this._AmtNetCurr + this._AmtVatCurr.GetValueOrDefault()));
+			}
+		}
+
+		/// <summary>
+		/// Splits the total. Only the VAT amount is rounded and the net amount is the remainder, so
+		/// the two always add up to the total.
+		/// </summary>
+		private void SettleAmountsFromTotal()
+		{
+			if ((this.CanSettleAmounts() == false))
+			{
+				return;
+			}
+			global::System.Nullable<decimal> total = this._AmtTotCurr;
+			global::System.Nullable<decimal> net = null;
+			global::System.Nullable<decimal> vat = null;
+			if (total.HasValue)
+			{
+				global::System.Nullable<decimal> fraction = this.GetVatFraction();
+				vat = this._AmtVatCurr;
+				// A fraction of -1 cannot be inverted and is handled like a missing rate.
+				if ((fraction.HasValue && (fraction.Value != -1m)))
+				{
+					vat = RoundToMoney(total.Value - (total.Value / (1m + fraction.Value)));
+				}
+				net = (total - vat.GetValueOrDefault());
+			}
+			this.WriteLinkedAmounts(net, vat, total);
+		}
+
+		/// <summary>
+		/// Writes through the properties, so that each amount that moves raises its own events and
+		/// hooks.
+		/// </summary>
+		private void WriteLinkedAmounts(global::System.Nullable<decimal> net, global::System.Nullable<decimal> vat, global::System.Nullable<decimal> total)
+		{
+			this._SettlingAmounts = true;
+			try
+			{
+				this.AmtNetCurr = net;
+				this.AmtVatCurr = vat;
+				this.AmtTotCurr = total;
+			}
+			finally
+			{
+				this._SettlingAmounts = false;
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the four decimal places that a Money column keeps.
+		/// </summary>
+		private static decimal RoundToMoney(decimal amount)
+		{
+			return global::System.Math.Round(amount, 4, global::System.MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanging, INotifyPropertyChanged 相關事件、方法定義
 		/// <summary>
 		/// Raised before each real change, always with an empty property name.
@@ -895,6 +1064,22 @@
 	}
 
 	/// <summary>
+	/// Tells JobInvoiceAct.LinkAmounts how to read VatRate.
+	/// </summary>
+	public enum VatRateUnit
+	{
+		/// <summary>
+		/// A quarter is written as 0.25.
+		/// </summary>
+		Fraction,
+
+		/// <summary>
+		/// A quarter is written as 25.
+		/// </summary>
+		Percentage
+	}
+
+	/// <summary>
 	/// GetConsolidatedInvoiceLineInsertionType 的物件實體對應表
 	/// </summary>
 	[global::System.ComponentModel.DataAnnotations.MetadataTypeAttribute(typeof(GetConsolidatedInvoiceLineInsertionTypeResult.GetConsolidatedInvoiceLineInsertionTypeResultMetaData))]
